Each blood pressure, pulse, weight and pulse-ox record carries a first and a second corresponding diagnosis in separate text fields, and the field names differ from one kind of reading to the next. Anyone who wants to show the diagnoses for a reading has to know all these names and skip blank fields by hand. Let each of these records give its filled-in diagnoses directly, asked for the same way on all four: first before second, text unaltered, an empty result when neither is filled. The separate "no corresponding diagnosis" field stays out of it, and the records' existing fields must not change.

The four record types all hold the same idea, two optional diagnoses for a reading, but spell it differently. Pulse and pulse-ox use `SecondCorrespondingDxForPulse`, blood pressure uses `SecondCorrespondingDXForBP`, and weight uses `SecondCorrespondingDiagnosis`. They are plain string properties with no initialiser, so an unset one is null and one set to an empty string stays empty. A consumer that lists diagnoses needs separate code for each type and a blank test for each field.

What is missing is one question that every one of these records can answer in the same words. I give each of the four types a `GetCorrespondingDiagnoses` method that returns a `string[]`, which fits a file that already uses arrays for its collections. The differences in property names are then settled inside each type, where they belong, and a consumer no longer has to remember which spelling goes with which reading.

I choose a method over a computed property on purpose. These are response models, and `GetVitalsConsentsData` exposes an array of `GetVitalsSignList` as `vitalSignData`, so they are probably serialised as they stand. A new public property would normally turn up in that output as an extra field, while a method does not. For the same reason I leave every existing property alone, including the oddly spelled `NoCurrespondingDXFoWeight`, because a client may depend on that exact name.

A shared base class or interface with common property names is the other route the code suggests. It would mean either renaming properties or carrying duplicates beside the old ones, and both disturb the data shape for little gain. The rule itself is short, so I keep it in one internal static helper, `VitalsDiagnosisText.Filled`, which takes the two texts and filters them with `Array.FindAll`. Each record only passes in its own two fields, so the four types cannot drift apart on what counts as blank.

Take a blood pressure record with "I10" as the first diagnosis and an empty second one. Today a consumer reads "I10" and "" from two properties, and joining them with a comma leaves a dangling separator. With the method it gets an array holding just "I10". If the first is null and the second is "E11.9", it gets an array holding just "E11.9". If both are blank the array is empty, never null, so a loop over it needs no guard.

Some behaviour at the edges needs deciding. Text made only of spaces counts as blank, since it says nothing to a reader. Text that is kept comes back exactly as stored, without trimming, because these models hand over what was recorded and should not tidy it. If both fields hold the same diagnosis, both come back; removing a repeat would hide what was entered. The order is always first, then second, which matters for blood pressure and pulse, where the no-diagnosis property is declared ahead of the second diagnosis.

The no-diagnosis field is deliberately left out of the result. It is a string whose permitted values these types do not state, so I can't tell which text would mean that no diagnosis applies. Treating any filled value as a reason to empty the result would be a guess that could hide a real diagnosis. A consumer that cares about that field still reads it directly, just as it does today. The header comment also has to change, because it says nothing here checks data, and that stops being true once blank fields are filtered.

A test should cover each of the four types separately, since the likeliest slip is passing the wrong property in one of them. Distinct texts in the first, second and no-diagnosis fields should give exactly the first two in order. The null, empty and spaces-only cases can be pinned down on any one type because the rule is shared. It is also worth serialising one record and confirming that its set of fields is still the same as before.

@@ -1,9 +1,12 @@
 /*
  * Groups vital-sign records into one container holding one array per kind of reading, next to
- * several record types whose properties are all strings. Nothing here checks or converts data, so
+ * several record types whose properties are all strings. Nothing here converts data, and the only
+ * check is in GetCorrespondingDiagnoses, which leaves blank diagnosis fields out of its result, so
  * a consumer reads each array and its text fields as they were set. Any array never assigned stays
  * null, so iterate only after a null check.
  */
+using System;
+
 namespace QualaVio.Models.Response
 {
     public class GetVitalsSignList
@@ -38,6 +41,14 @@
 
         public string NoCorrespondingDxForPulse { get; set; }
 
+        /// <summary>
+        /// The filled-in diagnoses of this pulse-ox record, first before second; empty if none.
+        /// </summary>
+        public string[] GetCorrespondingDiagnoses()
+        {
+            return VitalsDiagnosisText.Filled(FirstCorrespondingDxForPulse, SecondCorrespondingDxForPulse);
+        }
+
 
     }
 
@@ -53,6 +64,14 @@
         public string SecondCorrespondingDiagnosis{ get; set; }
 
         public string NoCurrespondingDXFoWeight{ get; set; }
+
+        /// <summary>
+        /// The filled-in diagnoses of this weight record, first before second; empty if none.
+        /// </summary>
+        public string[] GetCorrespondingDiagnoses()
+        {
+            return VitalsDiagnosisText.Filled(FirstCorrespondingDiagnosis, SecondCorrespondingDiagnosis);
+        }
     }
 
     /// <summary>
@@ -71,6 +90,14 @@
 
         public string SplitShiftMonitoring { get; set; }
 
+        /// <summary>
+        /// The filled-in diagnoses of this blood pressure record, first before second; empty if none.
+        /// </summary>
+        public string[] GetCorrespondingDiagnoses()
+        {
+            return VitalsDiagnosisText.Filled(FirstCorrespondingDXForBP, SecondCorrespondingDXForBP);
+        }
+
     }
 
     public class GetPulseList
@@ -85,6 +112,23 @@
 
         public string SplitShiftMonitoring { get; set; }
 
+        /// <summary>
+        /// The filled-in diagnoses of this pulse record, first before second; empty if none.
+        /// </summary>
+        public string[] GetCorrespondingDiagnoses()
+        {
+            return VitalsDiagnosisText.Filled(FirstCorrespondingDxForPulse, SecondCorrespondingDxForPulse);
+        }
+    }
 
+    /// <summary>
+    /// Shared rule for which diagnosis fields count as filled in. Kept texts are returned unaltered.
+    /// </summary>
+    internal static class VitalsDiagnosisText
+    {
+        internal static string[] Filled(string first, string second)
+        {
+            return Array.FindAll(new[] { first, second }, text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 }
